The settings search keeps a poor account of what it has really tried. If the user cancels while a server is being tested, the broken-off test can count as a timeout or failure, so that candidate is passed over when the search resumes. Answering whether a host may be used forgets which of its ports already timed out, so the user waits for them again. Progress also says "trying" for candidates that are skipped untested.

Cancelling mid-test should report an abort and leave that candidate to be tried next, known timeouts should survive the answer, and only candidates about to be tested should be announced.

The search is meant to be resumable, so everything it keeps between calls has to reflect what really happened. I find three spots where it does not: how an interrupted test is treated, how the caller's answer about a host is stored, and when a candidate is announced. They look separate, but each one makes the search misstate which candidates have been tried, so I want to handle them together.

The interrupted test matters most. The result of TestConfigurationAsync goes straight into the switch on tff.Code, and nothing in between looks at the token, although the token is handed to the tester. If the user cancels during the connection, the tester probably has no better answer than a timeout or a general failure. The switch then treats that answer as a finding about the server, when it is only a finding about the user's patience.

For a timeout the damage spreads. The branch sets PortTimeout to true for the candidate's port and moves the status on. Since the record is shared by all hosts with the same addresses, every later candidate on that port is skipped as well. Suppose the candidate uses port 993 and the user cancels while the tester waits. Today the record ends up with 993 mapped to true and the cursor stands on the following candidate, so a resumed search never tests 993 on those addresses.

With the new check, the same input leaves PortTimeout without an entry for 993 and the cursor where it was, and the call returns UserAborted carrying the status. A later call that reuses the status starts with that same candidate. It also helps at the end of the list: if the interrupted candidate is the last one, advancing leaves HasCurrent false, the loop ends, and the caller probably gets an ordinary end-of-search result rather than being told that the search was aborted.

I do not want to discard every result that arrives after a cancellation. Ok, InvalidCredentials and Insecure are definite statements about the server, and a cancelled token does not make them less true. A working configuration found just as the user cancels should still be recorded. So the check returns early only for other codes, which covers Timeout and whatever general failures the testers report. A genuine refusal that coincides with a cancellation gets tested once more on resume, which is a small price.

A tester might instead throw when cancelled. I leave that as it is: the exception still reaches the caller, and because it leaves the method before the status advances, the candidate is not lost in that case either. Turning the exception into a result would alter the contract for a behaviour I would first have to confirm in the testers, so I would rather keep it out of this change.

The second spot is the host answer. When the previous result named a host, the code assigns a brand new ServerRecord under that host's address hash, holding only the allow state. The comment there even admits that this discards the port timeouts. Nothing about a user saying yes or no makes a silent port respond, so the loss has no benefit, only another wait for the same timeout.

Take a record with 993 mapped to true and Allow at None, after which a candidate on port 143 leads to the question. If the caller answers yes, today's assignment leaves Allow set and PortTimeout empty, so a later candidate on 993 under another name for the same addresses is tested and waits again. With the new lines Allow becomes AllowState.Allow on the existing record, 993 stays true, and that later candidate is skipped at once. A denial works the same way, which still matters for candidates without a username, because Deny does not skip those.

There may be no record for the hash, for example when the host resolves to different addresses at the time of the answer. The answer must still be stored then, as it is today. That is the same find-or-create step the loop performs when it first meets a set of addresses, so I put it on the status as GetOrAddServerRecord and use it in both places. A fresh record begins at AllowState.None with no timeouts, exactly like the one the loop creates now. The ServerRecords property stays public and keeps its type, because MailSettingsFixer is known to assign records into it directly.

Using that step flattens the loop, since the skip test and the password step no longer have to sit inside a branch for known records. A new record passes the skip test untouched: its state is None and its port lookup gives false. The password step also does nothing for it, because it demands Allow. I put the state comparison before the username comparison in both conditions, so for a first-seen server the credentials are still not read at that point, as today.

The third spot is progress. The announcement currently comes before the address lookup, so a candidate whose host does not resolve, whose host was denied or whose port already timed out is still shown as being tried. If two candidates share addresses and port 993, and the first one times out, today both appear as trying; with the new order only the first does. The texts stay the same, and only their timing and number differ: the message now appears after the lookup, so a slow lookup happens while the previous message is still displayed.

I place the announcement after the skip test but before the stored password is attached to the candidate. ComposeConfigurationURI therefore receives the candidate without that password being newly set, just as it does now. Announcing right before the test would read slightly more simply, but it would change what is passed to the URI composition, and I have no reason to take that on here.

Two smaller things follow. The comment above the loop says each candidate is tested at most once per pass, which stops being right once an interrupted test is repeated on resume; within a single call it still holds, so it should say that. The port is now needed both for the skip test and for marking a timeout, so I read it once into a local, which also guarantees that the port checked and the port marked are the same.

Tests should use a fake tester and a status with a fixed list of candidates. One cancels the token inside the tester and returns Timeout, then expects UserAborted, no port entry and an unmoved cursor. A variant returns Ok and expects it to be recorded. Another seeds a record with 993 timed out, answers for the host both ways and expects 993 to remain marked. A last one collects progress and expects exactly one announcement per tested candidate and none for skipped ones. The address lookup is a static call, so these probably need literal loopback addresses as hosts, which still has to be checked.

@@ -4,7 +4,9 @@
  * decision and credentials. It then steps through the status's candidates, testing each with its
  * tester and reporting the outcome back to the status. Per-server state is keyed by a hash of a
  * host's IPv4 addresses, so host names that resolve to the same addresses share allow decisions
- * and per-port timeouts. Subclasses supply the status through CreateProviderStatusAsync and,
+ * and per-port timeouts. Those timeouts outlive a host decision, and a test cut short by
+ * cancellation is not counted, so a call that resumes the status repeats that candidate.
+ * Subclasses supply the status through CreateProviderStatusAsync and,
  * through its MoveNextAsync, decide which candidates are tried and in what order.
  */
 using System;
@@ -52,18 +54,16 @@
             }
 
             // When the previous result named a host (the SeeOther case below), the caller's answer
-            // in AllowHost is stored for that host's addresses; replacing the record also discards
-            // its port timeouts.
+            // in AllowHost is stored for that host's addresses; port timeouts already known for
+            // them are kept, since the answer says nothing about reachability.
             if (request.LastResult?.Host != null)
             {
                 var addressHash = await Protocols.Discovery.Utils.GetIPv4AddressesHashAsync(request.LastResult.Host);
 
                 if (addressHash != null)
                 {
-                    status.ServerRecords[addressHash] = new ServerRecord
-                    {
-                        Allow = (request.AllowHost ? AllowState.Allow : AllowState.Deny)
-                    };
+                    status.GetOrAddServerRecord(addressHash).Allow =
+                        request.AllowHost ? AllowState.Allow : AllowState.Deny;
                 }
             }
 
@@ -88,7 +88,7 @@
             }
 
             // Every branch either advances the status or returns, so each candidate is tested at
-            // most once per pass. The loop ends when both directions are configured or the
+            // most once per call. The loop ends when both directions are configured or the
             // candidates run out.
             while (!status.IsFinished && status.HasCurrent)
             {
@@ -105,11 +105,6 @@
                 {
                     IAccountConfiguration candidate = status.CurrentConfiguration;
 
-                    progress?.Invoke(new AutoDiscoverProgress(
-                        this,
-                        string.Format(AutoDiscover_base.Trying, tester.ComposeConfigurationURI(candidate)),
-                        string.Format(AutoDiscover_base.TryingCommonConfigurations, tester.Protocol)));
-
                     // A null hash or a null candidate means the candidate cannot be grouped with a
                     // server record, so it is skipped untested.
                     var addressesHash = await Protocols.Discovery.Utils.GetIPv4AddressesHashAsync(tester.GetConfigurationHost(candidate));
@@ -120,41 +115,47 @@
                     }
                     else
                     {
-                        if (status.ServerRecords.TryGetValue(addressesHash, out var serverRecord))
+                        var serverRecord = status.GetOrAddServerRecord(addressesHash);
+                        var port = tester.GetConfigurationPort(candidate);
+                        serverRecord.PortTimeout.TryGetValue(port, out var timeouted);
+
+                        // A candidate is skipped when it carries a username and its host was
+                        // denied, or when its port already timed out on these addresses. For
+                        // example, a timeout on port 993 under one host name also skips port
+                        // 993 under another name that resolves to the same addresses.
+                        if ((serverRecord.Allow == AllowState.Deny && !string.IsNullOrEmpty(candidate.Credentials.Username)) ||
+                            timeouted)
                         {
-                            serverRecord.PortTimeout.TryGetValue(tester.GetConfigurationPort(candidate), out var timeouted);
-
-                            // A candidate is skipped when it carries a username and its host was
-                            // denied, or when its port already timed out on these addresses. For
-                            // example, a timeout on port 993 under one host name also skips port
-                            // 993 under another name that resolves to the same addresses.
-                            if ((!string.IsNullOrEmpty(candidate.Credentials.Username) && serverRecord.Allow == AllowState.Deny) ||
-                                timeouted)
-                            {
-                                await status.MoveNextAsync();
-                                continue;
-                            }
-
-                            // The stored password is attached only after the host was explicitly
-                            // allowed; with None the candidate is tested with whatever credentials
-                            // it already holds.
-                            if (!string.IsNullOrEmpty(candidate.Credentials.Username) && serverRecord.Allow == AllowState.Allow && !Sensitive.IsClear(status.Password))
-                            {
-                                candidate.Credentials = candidate.Credentials.SetPassword(status.Password);
-                            }
+                            await status.MoveNextAsync();
+                            continue;
                         }
-                        else
+
+                        // Announced only here, so that skipped candidates are not shown as tried.
+                        progress?.Invoke(new AutoDiscoverProgress(
+                            this,
+                            string.Format(AutoDiscover_base.Trying, tester.ComposeConfigurationURI(candidate)),
+                            string.Format(AutoDiscover_base.TryingCommonConfigurations, tester.Protocol)));
+
+                        // The stored password is attached only after the host was explicitly
+                        // allowed; with None the candidate is tested with whatever credentials
+                        // it already holds.
+                        if (serverRecord.Allow == AllowState.Allow && !string.IsNullOrEmpty(candidate.Credentials.Username) && !Sensitive.IsClear(status.Password))
                         {
-                            // First sight of these addresses: no decision yet, and the record is
-                            // shared by all later candidates on them.
-                            serverRecord = new ServerRecord
-                            {
-                                Allow = AllowState.None
-                            };
-                            status.ServerRecords.Add(addressesHash, serverRecord);
+                            candidate.Credentials = candidate.Credentials.SetPassword(status.Password);
                         }
 
                         var tff = await tester.TestConfigurationAsync(candidate, token, _ => { });
+
+                        // After a cancellation only a definite answer from the server counts. Any
+                        // other outcome may come from the interruption itself, so nothing is
+                        // recorded and the status stays on this candidate for the next call.
+                        if (token.IsCancellationRequested &&
+                            tff.Code is not (ConfigurationTestResultCode.Ok
+                                or ConfigurationTestResultCode.InvalidCredentials
+                                or ConfigurationTestResultCode.Insecure))
+                        {
+                            return AutoDiscoverResult.UserAborted.WithProviderStatus(status);
+                        }
 
                         switch (tff.Code)
                         {
@@ -162,7 +163,7 @@
                             {
                                 // Marking the port lets later candidates on the same addresses and
                                 // port be skipped without waiting for another timeout.
-                                serverRecord.PortTimeout[tester.GetConfigurationPort(candidate)] = true;
+                                serverRecord.PortTimeout[port] = true;
                                 await status.MoveNextAsync();
                                 break;
                             }
@@ -335,6 +336,21 @@
             public bool Retry { get; set; }
 
             /// <summary>
+            /// Returns the record shared by all candidates on these addresses; on first sight one
+            /// is added with no decision and no timeouts.
+            /// </summary>
+            public ServerRecord GetOrAddServerRecord(string addressesHash)
+            {
+                if (!ServerRecords.TryGetValue(addressesHash, out var serverRecord))
+                {
+                    serverRecord = new ServerRecord { Allow = AllowState.None };
+                    ServerRecords.Add(addressesHash, serverRecord);
+                }
+
+                return serverRecord;
+            }
+
+            /// <summary>
             /// Clears only the flag; subclasses must also rewind their cursor, since the Retry path
             /// calls MoveNextAsync right after this.
             /// </summary>
